When a point cloud insertion is refused, the error does not say what went wrong. A missing wrapper and a wrapper for a different object give the same text, and an unset, erased or foreign cloud definition is simply "unavailable in this drawing". After a placement, one sentence lists four possible changes at once and omits two other conditions that can also trigger it. None of these messages says which insertion is affected. Each should identify the insertion by its handle and state the exact condition or conditions that failed. Error codes and the cases that are refused must stay as they are.

The checks here are sound, but their reports are not. In CheckSource a null wrapper and a wrapper whose ObjectId differs from the entity's share one condition and one text, "Point cloud insertion wrapper identity mismatch." Right after that, five separate tests on the definition id collapse into "Point cloud definition is unavailable in this drawing." Apply repeats the wrapper check with the same text, so someone reading the message cannot tell a failed conversion from a conversion that resolved to the wrong object.

The check after TransformBy is worse, because its text is incomplete as well as vague. It compares the insertion's ObjectId, the definition id, the owner, the layer and the handle, and it also requires the entity to be still write enabled. The message speaks of identity, ownership, layer or cloud definition. If only the handle differs, or only write access is lost, the sentence never mentions the actual cause and sends the reader after the wrong thing. That is the strongest reason to act, since a native transform that alters such state is hard to diagnose from outside.

I keep the DomainException codes exactly as they stand: OBJECT_IDENTITY_MISMATCH for the wrapper and definition cases, and POINT_CLOUD_PLACEMENT_MISMATCH after the transform. CadModifier's Apply code calls CadPointCloudPlacement.Apply, and code further up probably branches on the code rather than the prose. New codes per cause would be more precise for a program but would break that kind of handling, so the detail belongs in the message. If anything compares the message text itself, that would still have to be checked.

For the wrapper I split the condition in two, null first and then the id comparison, which is the order it is evaluated in today. A shared helper for both methods is tempting, but it would have to take the wrapper as a parameter, and both methods obtain it through var without ever naming its type. Two short checks in each place are clearer than guessing at that type. The messages carry entity.Handle, because a handle is something a user can look up in a drawing, whereas a printed ObjectId means little outside the running session.

For the definition I choose the first failing reason in a conditional chain that preserves the present order: null, invalid, erased, effectively erased, then database. The order matters, because asking a null id for its database is not something I want to start doing. Take an insertion with handle 2A5 whose definition is erased. Today it yields "Point cloud definition is unavailable in this drawing." With the chain it yields "Point cloud definition of insertion 2A5 is erased." If the id is unset, the sentence ends in "is not set" and nothing later is consulted.

After the transform I want every difference rather than the first one, since a native call that replaces the object could disturb several values together. I therefore gather the names of the changed items in a list and throw if it is not empty. Suppose the transform moves insertion 2A5 to another layer and also drops write access. Today the text is the fixed sentence, with no word on write access. Afterwards it reads "Native placement of point cloud insertion 2A5 changed its layer, write access." The handle printed is the one captured before TransformBy, so the message still identifies the object the caller asked to move even when the handle itself is what changed.

One small consequence is that all six comparisons now run even after an earlier one has failed, where the old expression stopped at the first. They are plain property reads on objects the method already holds, and on the successful path all six are evaluated today anyway. The final cancel call still comes only after the check has passed, and a clean placement behaves as before.

Tests should pin the code together with the distinguishing part of the message: one case each for a null wrapper and a foreign wrapper, one per definition reason, and after the transform a single change, a lost write state and two changes at once. A null definition id deserves its own case, because it guards the order of the chain. The file's header comment should also state what these mismatches report, so that a later check follows the same rule.

@@ -3,7 +3,8 @@
  * decides which edits take this path. CheckSource confirms that the entity is a point cloud
  * insertion whose definition lives in the same drawing. Apply transforms the entity and then
  * re-reads its identity fields to prove that the native transform left them unchanged. Both
- * CheckSource and Apply call the cancel callback between their native steps.
+ * CheckSource and Apply call the cancel callback between their native steps. Identity, definition
+ * and placement mismatches name the insertion's handle and the exact check that failed.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -27,14 +28,23 @@
         using var insertion = HostMgd.PointClouds.PointCloudBridgeMdg
             .asPointCloudInsertionByEntity(entity.UnmanagedObject,
                 HostMgd.PointClouds.OpenModeMdg.OpenForRead);
-        if (insertion == null || insertion.ObjectId != entity.ObjectId)
+        if (insertion == null)
             throw new DomainException("OBJECT_IDENTITY_MISMATCH",
-                "Point cloud insertion wrapper identity mismatch.");
+                $"Entity {entity.Handle} has no point cloud insertion wrapper.");
+        if (insertion.ObjectId != entity.ObjectId)
+            throw new DomainException("OBJECT_IDENTITY_MISMATCH",
+                $"Point cloud insertion wrapper for entity {entity.Handle} points to another object.");
         var id = insertion.PointCloudDefinitionID;
-        if (id.IsNull || !id.IsValid || id.IsErased || id.IsEffectivelyErased ||
-            id.Database != entity.Database)
+        // The order matters: a null or invalid id must not be asked for its database.
+        var fault = id.IsNull ? "is not set"
+            : !id.IsValid ? "has an invalid id"
+            : id.IsErased ? "is erased"
+            : id.IsEffectivelyErased ? "is effectively erased"
+            : id.Database != entity.Database ? "belongs to another drawing"
+            : null;
+        if (fault != null)
             throw new DomainException("OBJECT_IDENTITY_MISMATCH",
-                "Point cloud definition is unavailable in this drawing.");
+                $"Point cloud definition of insertion {entity.Handle} {fault}.");
         // Opening the definition through the transaction makes resolving it part of the check, not
         // just inspecting its ObjectId flags.
         _ = tr.GetObject(id, OpenMode.ForRead);
@@ -56,9 +66,12 @@
         using var insertion = HostMgd.PointClouds.PointCloudBridgeMdg
             .asPointCloudInsertionByEntity(entity.UnmanagedObject,
                 HostMgd.PointClouds.OpenModeMdg.OpenForRead);
-        if (insertion == null || insertion.ObjectId != entity.ObjectId)
+        if (insertion == null)
             throw new DomainException("OBJECT_IDENTITY_MISMATCH",
-                "Point cloud insertion wrapper identity mismatch.");
+                $"Entity {entity.Handle} has no point cloud insertion wrapper.");
+        if (insertion.ObjectId != entity.ObjectId)
+            throw new DomainException("OBJECT_IDENTITY_MISMATCH",
+                $"Point cloud insertion wrapper for entity {entity.Handle} points to another object.");
         // These four values are captured before the transform so that the comparison after
         // TransformBy can detect any change to them.
         var definition = insertion.PointCloudDefinitionID;
@@ -67,12 +80,17 @@
         var handle = entity.Handle;
         cancel();
         entity.TransformBy(Matrix(edit));
-        if (insertion.ObjectId != entity.ObjectId ||
-            insertion.PointCloudDefinitionID != definition ||
-            entity.OwnerId != owner || entity.LayerId != layer ||
-            entity.Handle != handle || !entity.IsWriteEnabled)
+        var changed = new System.Collections.Generic.List<string>();
+        if (insertion.ObjectId != entity.ObjectId) changed.Add("insertion identity");
+        if (insertion.PointCloudDefinitionID != definition) changed.Add("cloud definition");
+        if (entity.OwnerId != owner) changed.Add("owner");
+        if (entity.LayerId != layer) changed.Add("layer");
+        if (entity.Handle != handle) changed.Add("handle");
+        if (!entity.IsWriteEnabled) changed.Add("write access");
+        if (changed.Count > 0)
             throw new DomainException("POINT_CLOUD_PLACEMENT_MISMATCH",
-                "Native placement changed insertion identity, ownership, layer or its cloud definition.");
+                $"Native placement of point cloud insertion {handle} changed its " +
+                string.Join(", ", changed) + ".");
         cancel();
     }
 }
